A lottery cannot say whether a spin is possible. For a throne grade that its settings do not cover, the spin price simply reads as zero, which looks like a free spin. The prices also stay with the grade the lottery was created for, even when the server's state, and so the prizes, belongs to another grade.

Let callers ask for the price in a given resource, with "no price" distinct from zero, and whether a spin in that resource can be offered right now. Once a state arrives, prices should follow its grade. The existing price getters must still give zero for an uncovered grade.

The model joins two sources: the settings, which hold spin prices per throne grade, and the server's state, which brings the prizes. The grade that picks the prices is a readonly field, so it is fixed when the object is created. UpdateState replaces the prizes and marks the lottery initialized, but it never looks at the grade the state was made for. Nothing in the model keeps the two halves in step.

The second gap is in GetGradeSettings. It looks for the entry whose ThroneGrade equals the field and falls back to DefaultInstance when there is none. That keeps the getters from failing, but it erases the difference between a grade with a price of zero and a grade with no price at all. A caller who reads zero cannot tell which it is, and the controller passes these prices straight into its spin commands.

Take a lottery with an entry for grade 5 that costs 20 of the event resource and 2 diamonds. Created for grade 9, it answers 0 for the resource price today. That must stay, because a test asserts exactly this value. What I can add is a separate answer: the price for a given resource as a nullable int. For grade 9 it is null for every resource. For grade 5 it is 2 for DIAMOND, 20 for the event resource and null for anything else.

To get there I split the lookup from the fallback. FindGradeSettings returns the matching entry or null, and GetGradeSettings becomes that result or DefaultInstance, which is the same expression as before in two steps. The old getters therefore keep their results for any given grade. I prefer this to treating a zero price as missing: an entry that says zero is something the settings state, and the model has no ground to overrule it.

The order of the checks in GetSpinPrice matters in one odd case. If a lottery's event resource were itself DIAMOND, both prices would claim the same type. I let the diamond price win, since DIAMOND is the type that price is always sent with. Such a setup is probably never configured, but the answer should be fixed rather than accidental.

For the grade, I let UpdateState take it from the state, right after the prizes are built. Suppose the settings also hold an entry for grade 6 with a resource price of 30, and a model created for grade 5 receives a state for grade 6. Today it shows the grade 6 prizes at 20; afterwards it shows them at 30. The controller already creates a fresh model with state.ThroneGrade before it passes the state in, so for that path the assignment writes the value that is already there. The alternative is to leave it to each caller to rebuild the model first, but that makes correctness depend on a habit the class does not enforce. Assigning after the prize list is complete also means that a failure while building it leaves the old grade with the old prizes.

I considered resolving the grade entry once, in the constructor and again on update, and storing it. That would touch the settings earlier than now, so a lottery created with missing settings would fail at construction instead of at the first price query. Keeping the grade number and looking the entry up on demand avoids that shift.

CanSpin then combines what the model knows: a state has arrived, it brought at least one prize, the lottery is not finished, and there is a price in the asked resource. The end is inclusive, because IsFinished compares ServerTime with >= EndTime, so at the exact end second the answer is already no. An initialized lottery with an empty prize list also says no, as there is nothing to win. Whether the player can pay is left out on purpose: the model holds no balance, and the comment says so. Both new methods live on the class only; ILotteryModel can gain them later if code that works through the interface needs them, and that would mean checking its other implementers.

Tests should pin the nullable price for a covered grade, an uncovered grade and a resource the lottery does not take, next to the existing zero for grade 9. They should also check that a state for another grade moves both old getters to that grade's prices. For CanSpin, the useful cases are before any state, after a state with prizes, after a state without prizes, and with an end time equal to the server time. A configured price of zero deserves its own case, since it must come back as 0 rather than null and must not block the spin.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A lottery as its settings and the server's state for the player's throne grade give it.
-    /// Until the state arrives it has no prizes and is not initialized.
+    /// Until the state arrives it has no prizes, is not initialized and cannot be spun.
+    /// Its prices are those of the grade it was created with, and once a state has arrived those
+    /// of the grade that state was made for, so that prices and prizes belong together.
     /// </summary>
     public class LotteryModel : ILotteryModel
     {
         private readonly Sh.Settings.Lottery _settings;
-        private readonly int _throneGrade;
+        private int _throneGrade;
         private List<ILotteryPrize> _prizes = new List<ILotteryPrize>();
         private bool _initialized;
 
@@ -35,6 +37,8 @@
                 .OrderBy(item => item.index)
                 .Select(item => item.prize)
                 .ToList();
+            // The prizes are those of the state's grade, so the prices have to be as well.
+            _throneGrade = state.ThroneGrade;
             _initialized = true;
         }
 
@@ -66,10 +70,43 @@
             return GetGradeSettings().DiamondsSpinPrice;
         }
 
+        /// <summary>
+        /// The price of a spin paid with the given resource, or null if there is none: the lottery
+        /// does not take that resource, or its settings have no entry for the throne grade.
+        /// A zero in an existing entry is a price, not a missing one.
+        /// </summary>
+        public int? GetSpinPrice(ResourceType type)
+        {
+            var gradeSettings = FindGradeSettings();
+            if (gradeSettings == null)
+            {
+                return null;
+            }
+
+            if (type == ResourceType.DIAMOND)
+            {
+                return gradeSettings.DiamondsSpinPrice;
+            }
+
+            if (type == GetEventResourceType())
+            {
+                return gradeSettings.ResourcesSpinPrice;
+            }
+
+            return null;
+        }
+
         private Sh.Settings.Lottery.Types.ThroneLotteryPrizes GetGradeSettings()
         {
-            return _settings.ThroneGradePrizesList.FirstOrDefault(item => item.ThroneGrade == _throneGrade)
-                   ?? Sh.Settings.Lottery.Types.ThroneLotteryPrizes.DefaultInstance;
+            return FindGradeSettings() ?? Sh.Settings.Lottery.Types.ThroneLotteryPrizes.DefaultInstance;
+        }
+
+        /// <summary>
+        /// The settings entry for the throne grade, or null if the settings do not cover it.
+        /// </summary>
+        private Sh.Settings.Lottery.Types.ThroneLotteryPrizes FindGradeSettings()
+        {
+            return _settings.ThroneGradePrizesList.FirstOrDefault(item => item.ThroneGrade == _throneGrade);
         }
 
         public int EndTime { get; private set; }
@@ -79,6 +116,16 @@
             return GameTime.ServerTime >= EndTime;
         }
 
+        /// <summary>
+        /// Whether a spin paid with the given resource can be offered now: the state has arrived
+        /// with prizes, the lottery is not finished and it has a price in that resource.
+        /// Whether the player can afford the spin is not considered.
+        /// </summary>
+        public bool CanSpin(ResourceType type)
+        {
+            return _initialized && _prizes.Count > 0 && !IsFinished() && GetSpinPrice(type).HasValue;
+        }
+
         public bool IsInitialized()
         {
             return _initialized;
